When a macro name is saved on the Cypress path, the block read-back gives no trace. If the device keeps echoing the read command, the loop retries silently, possibly forever. There is also no record of how much of the block gets rewritten. Both should be traceable while debugging.

WriteMacroInfo reads a macro's 4 KB block chunk by chunk with a 0x4B request and checks each reply. If more than 3 of the first 6 bytes match the request, it treats the reply as an echo of the command. It steps j back and reads the same chunk again. Nothing limits or reports this. A device that keeps echoing keeps the save spinning with no sign of which chunk or address is stuck. After the loop, lastChunk decides how many 32-byte packets are written back after CleanMacro erases the block. That value is also never surfaced. If the end-marker test fires early, part of the macro is silently lost on rewrite.

I want to report the save's behaviour without changing it, so I am not adding a retry cap. A cap would change what the save does. I use Debug.WriteLine from System.Diagnostics, which the file already imports. It adds no dependency and stays quiet in release builds, which probably suits a tool that already shows its own saving dialog. The first trace goes inside the echo branch, before j is stepped back. It gives the macro, chunk, address, match count and the first six reply bytes, so an echo can be told from data that happens to look alike. The second trace runs once after the read loop, before the name is patched in. It gives the block address, lastChunk, the number of chunks and the number of write packets that follow.

Nothing else changes. The echo branch still decrements j and continues, and lastChunk keeps its meaning. The name-patching and write-back code is untouched. The only new calls are formatting calls whose arguments are all in scope: ReadAddress, echoed and ReadData inside the loop, and macroindex, lastChunk and str after it. BitConverter.ToString with an offset of 0 and a length of 6 always fits the 64-byte reply buffer.

Take macro 2. Its block starts at 0x19000 + 2 * 4096 = 0x1B000. An echoed reply to chunk 0 now logs chunk 0 at 0x1B000 with, say, 6 of 6 bytes matching. Today that repeat leaves no trace. If chunk 3 carries the 0xFF end marker, the summary reports lastChunk 3, 4 chunks and 8 packets. That agrees with the existing comment about 8 writes covering Macrotemp[0..255]. A block without an end chunk reports lastChunk 63, 64 chunks and 128 packets.

@@ -317,6 +317,11 @@
                 // the same chunk again, chunk 0 included.
                 if (echoed > 3)
                 {
+                    // Each repeat is traced so a device stuck echoing shows which chunk and
+                    // address it keeps answering for.
+                    Debug.WriteLine(string.Format(
+                        "WriteMacroInfo: macro {0} chunk {1} at 0x{2:X5} echoed the request ({3} of 6 bytes match, reply {4}), reading it again",
+                        macroindex, j, ReadAddress, echoed, BitConverter.ToString(ReadData, 0, 6)));
                     j--;
                     continue;
                 }
@@ -335,6 +340,11 @@
                         j = 64;
                     }
             }
+            // lastChunk decides how much of the block survives the erase below, so the outcome of
+            // the read pass is traced before the name is patched in.
+            Debug.WriteLine(string.Format(
+                "WriteMacroInfo: macro {0} block 0x{1:X5} read, lastChunk {2}, {3} chunks to write back as {4} packets, name \"{5}\"",
+                macroindex, 0x19000 + macroindex * 4096, lastChunk, lastChunk + 1, (lastChunk + 1) * 2, str));
             byte[] buf = new byte[50];
 
             Parallel.For(0, 49, index =>
